Many Japanese sites served as Shift_JIS or EUC-JP leave the charset out of the Content-Type header and declare it only in an HTML meta tag. The checker then decodes such a body as UTF-8, so the expected text is never found and a healthy site is reported as failing. A charset declared in the page should be honoured when the header names none.

When an expected text is set, CheckAsync takes the charset from the Content-Type header, trims quotes, and falls back to Encoding.UTF8 whenever that charset is missing. The static constructor registers the code-pages provider precisely so that Shift_JIS and EUC-JP sites can be checked. Yet older pages in those encodings often send a bare "text/html" header and declare the charset only in a meta tag. For such a page, "ようこそ" in Shift_JIS bytes decoded as UTF-8 becomes five replacement characters and one unrelated ideograph. Contains then returns false, matched is false, and the result carries "指定した文字列が見つかりません" even though the site is fine.

The body is already a byte array at that point, so I can sniff it without a second read. I add a small helper that reads the first 1024 bytes as ASCII. Non-ASCII bytes turn into '?', which is harmless because the declaration itself is ASCII. The helper looks for a meta tag with a charset. One pattern covers both the short form, meta charset="Shift_JIS", and the http-equiv form, content="text/html; charset=EUC-JP". I write the regex type fully qualified, the way the file already writes System.Globalization.CultureInfo, so no new using is needed. The header still wins whenever it names a charset, so header-declared pages decode exactly as before.

An unknown charset in the header gives "UnknownCharset" today, and that stays as it is. An unsupported name in a meta tag, however, should not turn a page that passes today into a failure. The helper therefore returns the name only when Encoding.GetEncoding accepts it, and otherwise returns null, which keeps the UTF-8 fallback. Pages with no meta tag, or with one beyond the first 1024 bytes, behave as before. The comment on the fallback must now mention the meta step.

A test should serve a Shift_JIS body with a plain "text/html" header and a meta charset, and expect ContentMatched true. Today that case gives false plus the missing-text error. A second test should serve a meta naming an unknown charset over a UTF-8 body and expect it still to decode as UTF-8 with no "UnknownCharset" code.

@@ -76,9 +76,10 @@
                 if (body is null) { error = "応答サイズが上限を超えました"; code = "ResponseTooLarge"; }
                 else if (monitor.ExpectedText.Length > 0)
                 {
-                    // Quotes around the charset are trimmed, and a missing charset falls back to
-                    // UTF-8.
+                    // Quotes around the charset are trimmed; when the header names none, a
+                    // supported charset from an HTML meta tag is used, and otherwise UTF-8.
                     var charset = response.Content.Headers.ContentType?.CharSet?.Trim('"', '\'');
+                    if (string.IsNullOrEmpty(charset)) charset = MetaCharset(body);
                     Encoding? encoding = null;
                     try { encoding = string.IsNullOrEmpty(charset) ? Encoding.UTF8 : Encoding.GetEncoding(charset); }
                     catch (ArgumentException) { error = "応答の文字コードに対応していません: " + charset; code = "UnknownCharset"; }
@@ -142,6 +143,20 @@
         return memory.ToArray();
     }
 
+    /// <summary>A charset declared by a meta tag near the start of the body, or null when there is none or it is unsupported.</summary>
+    private static string? MetaCharset(byte[] body)
+    {
+        // Only the first 1024 bytes are searched; the declaration is ASCII, so other bytes may
+        // decode to '?' without harm. Both meta charset="..." and the http-equiv form match.
+        var head = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, 1024));
+        var match = System.Text.RegularExpressions.Regex.Match(head, @"<meta[^>]+charset\s*=\s*[""']?([\w.:-]+)",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        if (!match.Success) return null;
+        // An unsupported name is ignored so the UTF-8 fallback applies as before.
+        try { Encoding.GetEncoding(match.Groups[1].Value); return match.Groups[1].Value; }
+        catch (ArgumentException) { return null; }
+    }
+
     /// <summary>The request error and, where a socket failed, its error name, as in "ConnectionError:ConnectionRefused".</summary>
     private static string Diagnostic(Exception ex)
     {
